The switch row shows its summary only as painted text, so someone using a screen reader never hears it, and on a narrow row it vanishes for everybody. Assistive tools should be able to read the summary as the row's description and learn when it changes while the row is on screen. Rows that already have their own accessible description must keep it.

Summary is a plain public string field that starts out empty. Its only route to the user is through SummaryBounds, which gives OnPaint a rectangle to draw in. Painted text means nothing to assistive tools. They ask the control's accessible object, and the stock check box object has no knowledge of a field called Summary. A plain field also gives no moment at which a change could be announced.

The gap is widest when space is short. If Theme.S returns its argument unchanged, a switch box at 150 and a summary start of 110 leave 150 - 10 - 110 = 30 units, which is under 48. SummaryBounds then returns an empty rectangle and the text is not drawn at all. I keep that rule, because a sliver of ellipsis helps nobody, but the full summary should still be available through accessibility whatever the width.

Copying Summary into AccessibleDescription on every assignment is the obvious shortcut, but it would overwrite a description that a caller has set on purpose, and the two could no longer be told apart. Instead I override CreateAccessibilityInstance and return a small subclass of the framework's CheckBoxAccessibleObject that works out Description when asked. The checked state, role and default action stay with the base class. For the announcement, Summary becomes a property with the same name, type and empty default. Its setter raises DescriptionChange only when the text really differs and the handle exists.

Take a row with Summary set to "Two games" and no AccessibleDescription. Today Description comes from the framework and does not contain that text; afterwards it returns "Two games", even in the 30-unit case above. With AccessibleDescription set to "Core policy", the answer is still "Core policy", since the override defers to the base whenever an explicit description exists. An empty or null Summary also goes to the base, so such rows report what they do now. Assigning "Two games" twice raises one event at most. If an explicit description is in place, a changed summary still raises the event, which costs a listener one redundant read and nothing more.

Assignments and object initializers compile against the property just as they did against the field; RenderAffinityDialog creates two of these switches and needs no change. Only passing Summary by ref would break, which is improbable for a control's caption but worth a quick search. The setter deliberately does not repaint, because callers probably invalidate the row themselves already. A test should read AccessibilityObject.Description for a summary alone, for an explicit description alongside a summary, and for an empty summary, and should include a row too narrow to paint the text. How a particular screen reader voices the description still has to be checked by ear.

@@ -37,7 +37,21 @@
         /// summaries.
         /// </summary>
         public int SummaryLeft;
-        public string Summary = "";
+        private string summaryText = "";
+        /// <summary>
+        /// Painted beside the title and also exposed as the accessible description. Setting it
+        /// tells assistive tools about the change but does not repaint the row.
+        /// </summary>
+        public string Summary
+        {
+            get { return summaryText; }
+            set
+            {
+                if (String.Equals(summaryText, value)) return;
+                summaryText = value;
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+        }
         public Color SummaryColor = Color.Empty;
         public FxControl Overlay;
         internal FxControl DetailsOverlay;
@@ -133,6 +147,26 @@
             // Narrower than 48 units yields an empty rectangle, so OnPaint skips the summary
             // instead of drawing a sliver of ellipsis.
             return width < Theme.S(48) ? Rectangle.Empty : new Rectangle(left, 0, width, Height);
+        }
+        protected override AccessibleObject CreateAccessibilityInstance()
+        { return new SwitchAccessibleObject(this); }
+        /// <summary>
+        /// Reports the summary as the description, including when the row is too narrow to paint it.
+        /// </summary>
+        private sealed class SwitchAccessibleObject : CheckBox.CheckBoxAccessibleObject
+        {
+            private readonly FamilySuppressionSwitch row;
+            public SwitchAccessibleObject(FamilySuppressionSwitch owner) : base(owner) { row = owner; }
+            public override string Description
+            {
+                get
+                {
+                    // A description set explicitly on the control wins over the summary.
+                    if (!String.IsNullOrEmpty(row.AccessibleDescription) || String.IsNullOrEmpty(row.Summary))
+                        return base.Description;
+                    return row.Summary;
+                }
+            }
         }
         internal int NaturalSummaryLeft()
         {
